The WebRegionalSettings setup action only covers the 24-hour clock flag and the time zone. A provisioned web still keeps whatever locale and first day of the week it was created with, so date formats and calendars have to be corrected by hand.

Add two optional properties, Locale and FirstDayOfWeek. Locale accepts a numeric LCID or a culture name such as de-DE. FirstDayOfWeek accepts 0 (Sunday) to 6, or an English day name such as Monday. Names match exactly, with case. A value that matches nothing is skipped without an error. Repeated runs must report no change, and rules that use neither property must behave as before.

The action describes itself as applying the 24-hour clock flag and the time zone to the context web's regional settings, and its public properties offer nothing beyond those two. A rule author who wants a German web with weeks starting on Monday can get the clock and the zone right, but has no way to express the other half. The locale and the first day of the week stay as the web was created, although they belong to the same regional settings object and decide how dates and calendars look.

The need is therefore two more settings in the same action, not a separate action. The header states the contract I want to keep: a setting changes only when its property is set and its value differs, and the web is saved once if anything changed. A second action would mean a second save of the same web and would split one settings page across two rules. Inside UpdateSubweb both new settings can feed the existing changed flag and share the save at the end.

Both properties are SetupProperty values, like TimeZone, because they carry text to be evaluated and not a yes or no. They are optional through SetupProperty(false), so a rule that omits them leaves both null and neither new block runs. RulesFinder passes this class to InspectType, which probably finds properties by reflection, so I expect no registration work elsewhere. That assumption still has to be checked by loading a rule that uses the new names.

For lookup I follow the rule already documented for time zones: text that parses as an integer is matched only by ID, and other text must equal the descriptive form exactly. One convention for all three text values is easier to remember than three. For Locale the ID is the LCID and the text is the culture name; for FirstDayOfWeek the ID is the day number and the text is the DayOfWeek member name. Neither name depends on the language of the server, which a display name for a culture or a day would.

I search the specific cultures that the framework lists instead of constructing a CultureInfo from the text. The constructor throws on an unknown name, and it also accepts neutral cultures such as de, which do not say which country's date format is meant. A search returns null in both cases, and null means the setting is skipped. One trap is LCID 4096, which the framework reports for every culture that has no LCID of its own. Writing that number would not identify any locale, so those cultures are left out of the search, whether they are asked for by number or by name.

For the day, Enum.TryParse looks tempting but is too generous. It accepts 9 as a DayOfWeek, and it combines a comma-separated list bitwise, so Monday,Tuesday becomes 3, which is Wednesday. Comparing against the seven defined values avoids both surprises. The result has to be nullable, because the default DayOfWeek is Sunday and a failed match would otherwise silently set the week to start on Sunday.

Take a web with LocaleId 1033 and FirstDayOfWeek 0, and a rule that wants de-DE and Monday. Under the present lines there is no property to hold either value, so the web stays at 1033 and 0. Under the new ones de-DE resolves to LCID 1031 and Monday to 1; both differ, both are written and logged, and changed becomes true. On a second run 1031 and 1 already match, so neither block writes anything or sets the flag. Giving 1031 and 1 as numbers leads to the same result, while 7 or monday finds no day and leaves the setting alone.

Order matters a little. I put the locale ahead of the clock flag, the time zone and the first day, since a locale is the broadest of these settings and could conceivably influence the others in the object model. With the locale already in place, every explicit value is compared against the state it will really be saved with, so the specific settings win whichever way the platform behaves.

LocaleId and FirstDayOfWeek are unsigned on SPRegionalSettings, whereas LCID and the enum are signed, so the signed side of each comparison gets a cast. An LCID taken from a real culture and a day between 0 and 6 are never negative, so the casts are safe. What I cannot settle from here is whether SharePoint accepts every specific culture the framework knows. An exotic one may be rejected by the platform, and I would let that error surface instead of hiding it.

Tests should pin down the two lookups first: number and name for each, wrong case, an out-of-range day, a comma-separated pair of days, a neutral culture and 4096. Against a web, they should confirm that a first run with both properties reports a change, that an identical second run reports none, and that a rule with neither property leaves locale and first day untouched. The header comment also has to list all four settings, otherwise it would describe only half of what the action does.

@@ -1,9 +1,11 @@
 /*
- * Applies the 24-hour clock flag and the time zone to the context web's regional settings. A
- * setting is changed only when its property is set and its value differs. The web is saved once if
- * anything changed.
+ * Applies the locale, the 24-hour clock flag, the time zone and the first day of the week to the
+ * context web's regional settings. A setting is changed only when its property is set and its value
+ * differs. The web is saved once if anything changed.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using BrineRia.SharePointExtensions.Provisioning.Conditions;
@@ -26,6 +28,14 @@
         [SetupProperty(false)]
         public SetupProperty TimeZone { get; set; }
 
+        [Browsable(true)]
+        [SetupProperty(false)]
+        public SetupProperty Locale { get; set; }
+
+        [Browsable(true)]
+        [SetupProperty(false)]
+        public SetupProperty FirstDayOfWeek { get; set; }
+
         protected override SetupActionResult Execute(SetupContext ctx)
         {
             return SetupActionResult.Create(UpdateSubweb(ctx, ctx.Web));
@@ -34,6 +44,19 @@
         private bool UpdateSubweb(SetupContext ctx, SPWeb web)
         {
             bool changed = false;
+
+            // The locale goes first, so the more specific settings below are compared and written
+            // with it already in place.
+            if (Locale != null)
+            {
+                var locale = FindLocale(ctx.Eval(Locale));
+                if (locale != null && web.RegionalSettings.LocaleId != (uint)locale.LCID)
+                {
+                    web.RegionalSettings.LocaleId = (uint)locale.LCID;
+                    ctx.Log.Info($"- Set Locale={locale.Name} [{locale.LCID}]");
+                    changed = true;
+                }
+            }
 
             if (Time24 != null)
             {
@@ -63,6 +86,18 @@
                 }
             }
 
+            // SharePoint numbers the days like DayOfWeek, from 0 for Sunday to 6 for Saturday.
+            if (FirstDayOfWeek != null)
+            {
+                var day = FindDayOfWeek(ctx.Eval(FirstDayOfWeek));
+                if (day != null && web.RegionalSettings.FirstDayOfWeek != (uint)day.Value)
+                {
+                    web.RegionalSettings.FirstDayOfWeek = (uint)day.Value;
+                    ctx.Log.Info($"- Set FirstDayOfWeek={day.Value}");
+                    changed = true;
+                }
+            }
+
             if (changed)
             {
                 ctx.Log.Info($"Updating regional settings.");
@@ -72,6 +107,33 @@
                 });
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Finds a specific culture by LCID or by exact name, e.g. '1031' or 'de-DE'. Returns null
+        /// if there is none.
+        /// </summary>
+        private static CultureInfo FindLocale(string localeStr)
+        {
+            // LCID 4096 is shared by all cultures without an LCID of their own, so it identifies none.
+            var locales = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(c => c.LCID != 4096);
+            int localeId;
+            return int.TryParse(localeStr, out localeId)
+                ? locales.FirstOrDefault(c => c.LCID == localeId)
+                : locales.FirstOrDefault(c => c.Name == localeStr);
+        }
+
+        /// <summary>
+        /// Finds a day by number or by exact English name, e.g. '1' or 'Monday'. Returns null if
+        /// there is none. Enum.TryParse is not used: it accepts undefined numbers and lists of names.
+        /// </summary>
+        private static DayOfWeek? FindDayOfWeek(string dayStr)
+        {
+            var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek?>();
+            int dayId;
+            return int.TryParse(dayStr, out dayId)
+                ? days.FirstOrDefault(d => (int)d.Value == dayId)
+                : days.FirstOrDefault(d => d.Value.ToString() == dayStr);
         }
 
         /// <summary>
